The report tests only follow the happy paths. Several cases a user meets every day are never checked:
- answering the report dialog with Cancel, from the toolbar button or from the menu command;
- writing a report for an image that has no marks drawn;
- writing a report again for the same image;
- whether a cancelled batch puts the viewer back where it was, which is checked only for a batch that completes.

The single and batch paths are also never checked to stay apart, each writing only its own document. Cover these cases so that a regression in any of them shows up.

These tests read every paragraph of a written .docx back through the `Lines` helper and assert on the text. They exercise four paths:
- a single report after drawing one rectangle and one point;
- a full batch answered with Yes;
- a batch cancelled through the progress window;
- an image whose text is too short to report on.

Each test is sound for its own case. The gaps are in what sits next to those cases.

The batch test checks two things after a completed run. The viewer shows site2 again, and Right steps to site3. The cancelled batch test checks only that no Report.docx exists and that `ReportStatic` is 0. A batch has to walk the folder file by file. That walk is most likely to leave the browsing position wrong when it is interrupted partway, yet that is the case nobody checks. I will extend the cancel test with the same two checks the completed batch has: `Status(viewer)` equals site2, and Right then gives site3. The test stays in its current shape. Cancel is still pressed from the background thread, and the new asserts run after the click on the menu handler returns.

The ReportData dialog has a Cancel path that is never pressed. Today every `Answer` either presses OK or Yes, or closes a message box. A Cancel that still wrote a document, or that left the viewer on a different image, would go unnoticed. Both entry points reach the same dialog: `toolStripButtonReport_Click` writes a per-image document, and `生成报告MToolStripMenuItem_Click` writes Report.docx. A single xUnit Theory with two `InlineData` rows covers both without duplicating the body. It takes the handler name and the document name that handler would otherwise write. xUnit is already imported, so `Theory` and `InlineData` need nothing new.

I start both rows on site1.ima. For the toolbar row, site1.docx must not appear. For the menu row, Report.docx must not appear. In both rows the status still shows site1.ima.

Next is the dash placeholder. The first test learns that an absent second rectangle is written as "Rectangle R2: -". It never checks a report where nothing at all is drawn. I add a test on site3.ima that draws nothing, answers the dialog with OK and reads site3.docx. The heading must be "Infrared inspection report - site3.ima". The device line must read "Device: IR-CAM S2", which the batch test already shows is site3's device. R1, R2 and P1 must all be written as "-".

Choosing site3 also covers the second device name on the single path. The first test only ever sees IR-CAM S1 there. The three dashes extend the rule the existing comment states for R2 to every mark slot. If the viewer handled an empty point list differently from an empty rectangle list, this test would show it.

Re-running a report is the other missing case. The single report is written beside the image as site1.docx. The batch test notes that files keep their own saved fields. So a second report on the same image should:
- replace the first document, not append to it;
- open the dialog with the company typed the first time.

The new test reports twice on site1.ima, first with company "First" and then with "Second". The second `Answer` asserts that `textBoxField1` opens holding "First" before it overwrites it. The second reading must then contain "Company: Second", must not contain "Company: First", and must hold exactly one heading.

The headings of both kinds of report share the prefix "Infrared inspection report - ". I am adding a small `Headings` helper next to `Lines` that returns the paragraphs starting with that prefix. The existing batch assertion uses its own `StartsWith("Infrared")` filter, and I leave that untouched. The helper serves the new checks and the one-heading check I add to the first test. It works on the string array that `Lines` returns, so the document is already closed by the time it runs. This matters for the rerun test: the first `Lines` call has to release site1.docx before the viewer writes it again. The using block in `Lines` does exactly that.

The single and batch paths should also not bleed into each other. The first test's comment says the single report goes beside the image under its own base name. I add two checks there: the report holds exactly one heading, and no Report.docx is created. In the batch test I check the reverse. No site1.docx to site4.docx appears, because the menu command is documented as writing one Report.docx for the whole folder. I express that as `Assert.DoesNotContain` over the four base names, with a predicate that tests `File.Exists(Sample(f + ".docx"))`. If it fails, xUnit reports the first offending name.

The batch dialog's device field gets the same treatment the single dialog already has. The first test asserts that `textBoxData3` opens with the device from the image header. The batch `Answer` asserts nothing before typing the company. Site2 is on show when the dialog opens, and its device is IR-CAM S1, as the batch test's own Device list shows for the second file. So I rewrite the batch lambda as a block that first asserts "IR-CAM S1" in `textBoxData3`, then sets the company and presses Yes as before.

The short-image test gets one more check: after the message box is closed, the viewer still shows bad.ima. A refused report should not move the viewer to another file. That test builds its own file with `File.WriteAllText` before starting the viewer. I leave that, and its `IsNotType<ReportData>` check, unchanged.

I considered a batch test with bad.ima placed among the site files. I rejected it because nothing in these tests states what a batch does with an unreadable file. It could skip the file, show a message, or stop, and any assertion would be guesswork. Every check I am adding follows from a rule these tests already state. Those rules are: a missing mark slot gets "-", fields are saved per file, the batch restores the browsing position, and each path writes its own document. Each new check holds the behaviour to that rule in a case where it is not yet checked.

No existing assertion is removed or weakened. The first test, the batch test, the cancel test and the short-image test keep every current check and only gain new ones. The new tests follow the file's existing pattern:
- `Start` on a sample file, inside a using block;
- `Answer` registered before each `Click` that opens a modal window;
- `Lines` read once the handler has returned.

The rerun test calls `Answer` and `Click` twice in sequence, so each dialog gets its own answer.

@@ -31,6 +31,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the section headings of a report, one per image it covers, in document order.
+        /// </summary>
+        private static string[] Headings(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("Infrared inspection report - ")).ToArray();
+        }
+
         [Fact]
         public void ReportHoldsTheImagesValuesMarksAndFields()
         {
@@ -58,6 +66,9 @@
                 Click(viewer, "toolStripButtonReport_Click");
                 string[] lines = Lines(Sample("site1.docx"));
                 Assert.Equal("Infrared inspection report - site1.ima", lines[0]);
+                // A single report covers one image only, and it writes no folder-wide Report.docx.
+                Assert.Single(Headings(lines));
+                Assert.False(File.Exists(Sample("Report.docx")));
                 Assert.Contains("Device: IR-CAM S1", lines);
                 Assert.Contains("Rectangle R1: 61.0°C", lines);
                 // Only one rectangle was drawn, so R2 is written with "-" instead of a value.
@@ -68,6 +79,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("toolStripButtonReport_Click", "site1.docx")]
+        [InlineData("生成报告MToolStripMenuItem_Click", "Report.docx")]
+        public void CancellingTheDialogWritesNoDocument(string handler, string docx)
+        {
+            using (Form viewer = Start(Sample("site1.ima")))
+            {
+                // Cancel in the ReportData dialog must stop both the single report and the batch
+                // before anything is written, and the viewer stays on the image it showed.
+                Answer(dialog => Press(dialog, DialogResult.Cancel));
+                Click(viewer, handler);
+                Assert.False(File.Exists(Sample(docx)));
+                Assert.Equal(Sample("site1.ima"), Status(viewer));
+            }
+        }
+
+        [Fact]
+        public void ReportWithoutMarksWritesDashesForEveryValue()
+        {
+            using (Form viewer = Start(Sample("site3.ima")))
+            {
+                // Nothing is drawn, so every rectangle and point slot is written with "-".
+                Answer(dialog => Press(dialog, DialogResult.OK));
+                Click(viewer, "toolStripButtonReport_Click");
+                string[] lines = Lines(Sample("site3.docx"));
+                Assert.Equal(new[] { "Infrared inspection report - site3.ima" }, Headings(lines));
+                Assert.Contains("Device: IR-CAM S2", lines);
+                Assert.Contains("Rectangle R1: -", lines);
+                Assert.Contains("Rectangle R2: -", lines);
+                Assert.Contains("Point P1: -", lines);
+            }
+        }
+
         [Fact]
         public void BatchWritesOneSectionPerFileAndShowsTheFileAgain()
         {
@@ -75,9 +119,17 @@
             {
                 // Yes, rather than OK, answers the menu command's dialog, which writes one
                 // Report.docx covering every .ima file in the folder.
-                Answer(dialog => { dialog.Controls["textBoxField1"].Text = "ACME"; Press(dialog, DialogResult.Yes); });
+                Answer(dialog =>
+                {
+                    // The dialog opens on the file on show, so textBoxData3 holds site2's device.
+                    Assert.Equal("IR-CAM S1", dialog.Controls["textBoxData3"].Text);
+                    dialog.Controls["textBoxField1"].Text = "ACME";
+                    Press(dialog, DialogResult.Yes);
+                });
                 Click(viewer, "生成报告MToolStripMenuItem_Click");
                 string[] lines = Lines(Sample("Report.docx"));
+                // The batch writes only Report.docx, not a document beside each image.
+                Assert.DoesNotContain(new[] { "site1", "site2", "site3", "site4" }, f => File.Exists(Sample(f + ".docx")));
                 // Each section heading names one file, and the sections follow the folder's file
                 // order.
                 Assert.Equal(new[] { "site1.ima", "site2.ima", "site3.ima", "site4.ima" }.Select(f => "Infrared inspection report - " + f),
@@ -97,6 +149,30 @@
         }
 
         [Fact]
+        public void RepeatedReportReplacesTheEarlierDocument()
+        {
+            using (Form viewer = Start(Sample("site1.ima")))
+            {
+                Answer(dialog => { dialog.Controls["textBoxField1"].Text = "First"; Press(dialog, DialogResult.OK); });
+                Click(viewer, "toolStripButtonReport_Click");
+                Assert.Contains("Company: First", Lines(Sample("site1.docx")));
+                // The saved fields come back in the dialog, and the second report overwrites
+                // site1.docx rather than adding a second section to it.
+                Answer(dialog =>
+                {
+                    Assert.Equal("First", dialog.Controls["textBoxField1"].Text);
+                    dialog.Controls["textBoxField1"].Text = "Second";
+                    Press(dialog, DialogResult.OK);
+                });
+                Click(viewer, "toolStripButtonReport_Click");
+                string[] lines = Lines(Sample("site1.docx"));
+                Assert.Single(Headings(lines));
+                Assert.Contains("Company: Second", lines);
+                Assert.DoesNotContain("Company: First", lines);
+            }
+        }
+
+        [Fact]
         public void CancelStopsTheBatchAndLeavesNoDocument()
         {
             using (Form viewer = Start(Sample("site2.ima")))
@@ -115,6 +191,11 @@
                 Assert.False(File.Exists(Sample("Report.docx")));
                 // A cancelled batch leaves ReportStatic at 0.
                 Assert.Equal(0, ((IRViewer)viewer).ReportStatic);
+                // Like a finished batch, a cancelled one shows site2 again, and Right still steps
+                // to site3.
+                Assert.Equal(Sample("site2.ima"), Status(viewer));
+                Click(viewer, "IRViewer_KeyDown", new KeyEventArgs(Keys.Right));
+                Assert.Equal(Sample("site3.ima"), Status(viewer));
             }
         }
 
@@ -132,6 +213,8 @@
                 // no document may be created.
                 Assert.IsNotType<ReportData>(shown);
                 Assert.False(File.Exists(Sample("bad.docx")));
+                // The refused report leaves the viewer on the image it was showing.
+                Assert.Equal(Sample("bad.ima"), Status(viewer));
             }
         }
     }
